Every exception notification goes out with the bare exception message as its subject. When several applications or environments share the same recipient list, as the publisher and the sample apps probably do, nobody can tell from the inbox which one failed without opening the body. Notifications should be able to carry a short identifying prefix in the subject. It should be configurable through app settings alongside the existing recipient and sender keys, or supplied in code by callers that build the manager themselves. When no prefix is configured, subjects must stay exactly as they are.

Today `ManageException` builds the `Notification` with `Subject = ex.Message` inline. The body carries the full formatted chain from `ExceptionToString`, but the subject is just the outermost message. A mailbox that collects reports from more than one program therefore shows a row of subjects like "Object reference not set to an instance of an object." with no hint of where they came from. The class already treats app settings as its configuration source. `Initialize` reads `notificationToEmail` and `notificationFromEmail`, so a missing identifier in the subject is a real gap in what this class is for, not a general concern.

The wanted outcome is an optional prefix that is placed in front of the message. I want it available from two sources. One is a new optional app setting, read in `Initialize` next to the other two keys, so that existing deployments can opt in without code changes. The other is a constructor argument for callers that wire up the logger and notifier themselves. The sample program and the tests do exactly that with `new ExceptionManager(logger, notifier)`. The explicit argument should win over the setting, because whoever passes it in code is making a deliberate choice.

I keep the setting optional, unlike the two existing keys. Those throw `ArgumentException` when blank. Making the prefix required would break every configuration that works today, including the parameterless constructor path used by the publisher. A missing or whitespace-only value resolves to a null `SubjectPrefix`, and a null prefix means the subject is the bare message. I trim the configured value so that stray spaces in a config file do not turn into double spaces in the subject.

For the constructor I add a three-argument overload that chains to `ExceptionManager(ILog, INotify)`. That keeps `Initialize` running first, with its validation and recipient parsing unchanged, and then overrides `SubjectPrefix` only when the argument is non-blank. A null or blank argument leaves whatever the configuration provided, so passing null is harmless. The overload differs in arity from the existing two constructors, so none of the current calls become ambiguous. `new ExceptionManager()` and `new ExceptionManager(log, notifier)` bind exactly as before.

I considered letting the prefix be a format string with a placeholder for the log level. It is tempting, since `ManageException` has `loglevel` at hand. But a stray brace in a config value would make `String.Format` throw inside the try block. `ManageException` would then quietly return false on every call, and a typo in configuration should not silently stop all notifications. Plain concatenation cannot fail that way, so I keep the feature to a literal prefix.

The subject composition goes into its own protected virtual method, `BuildSubject`, rather than staying an inline expression in the object initializer. That keeps `ManageException` readable. It also gives subclasses one place to change the subject shape, for example to add the level, without re-implementing the whole logging and sending sequence. The method follows `ExceptionToString` in rejecting a null exception with the same `ArgumentException` text. In practice `ManageException` already returns true for null before reaching it.

The composition rule is simple. With no prefix the result is `ex.Message` unchanged. With a prefix it is the prefix, one space, then the message. Take `new Exception("boom")` as an example. Under the present lines the subject is "boom". Under the new lines with no setting, it is still "boom". With `notificationSubjectPrefix` set to "[Publisher-PROD]" it becomes "[Publisher-PROD] boom". With the setting at "   " it is again "boom", because the blank value resolves to null. If the three-argument constructor gets "  Sample  " while the setting holds "[Publisher-PROD]", the explicit value is trimmed and wins, and the subject is "Sample boom".

Nothing else about sending changes. The body is still the full `ExceptionToString` output, recipients still come from `Emails`, and `From` is untouched. The notification is still disposed when `Transmit` returns. `BuildSubject` runs inside the existing try block, so any unexpected failure there surfaces as false, like other failures in that sequence. After the logger has already written, that would mean no notification is sent, which matches how a failing `Transmit` behaves today.

There are a few edge cases to state plainly. The prefix is not validated for length or line breaks. If whatever `Notifier` builds underneath rejects certain subjects, a prefix with a newline would make sending fail, and the method would return false. That is the same exposure the class already has through multi-line exception messages, so I do not add special handling for one but not the other. `SubjectPrefix` has a private setter, like `Emails` and `From`, so the prefix is fixed at construction. That keeps a shared `static ExceptionManager`, like the one in the sample program, from having its subject changed underneath concurrent callers.

Some comments need mending. The header comment says "Both constructors" set the logger and notifier, which stops being accurate once a third constructor exists. It also does not mention the prefix at all, so I rewrite that paragraph to describe the optional setting and the constructor override. The comment above the `using` statement in `ManageException` says "The subject is only the outermost message", which would become false whenever a prefix is set. I reword it to say the message comes behind the prefix when one is configured. The new constant and property get XML doc comments like the class summary, stating the key name and the meaning of a null value.

The public surface grows in three ways. There is a new public constant, `NotificationSubjectPrefix`, holding the key name "notificationSubjectPrefix" for callers and tests that want to refer to it. There is a new read-only `SubjectPrefix` property, and a new constructor. No existing member changes signature or behaviour when the setting is absent. The existing test that asserts `ManageException` returns true with a warning keeps passing. So do the tests that expect false from a failing notifier and true for a null exception.

The tests should pin down three things. The first is that without the setting and with the two-argument constructor, the captured subject equals the exception message exactly. The second is that the three-argument constructor with a padded prefix yields the trimmed prefix, one space and the message. The third is that a null or blank constructor argument falls back to the configured value rather than clearing it. A capturing notifier in those tests needs to copy `Subject` inside `Transmit`, because the notification is disposed immediately afterwards.

One thing I cannot settle from the code is whether `Notification` or the underlying notifier truncates long subjects. Some prefix plus a long message might be cut by the transport. I would check that before advising people to use long prefixes, but nothing in this class depends on it.

@@ -1,10 +1,13 @@
 /*
  * Turns an exception into a text report, writes it through a logger and sends it as a notification
- * to recipients read from app settings. Both constructors set the logger and notifier, either
+ * to recipients read from app settings. The two main constructors set the logger and notifier, either
  * passed in or built with fixed names, and then call Initialize. Initialize reads the recipient
- * list and the sender from configuration and fails construction when either is missing.
+ * list and the sender from configuration and fails construction when either is missing. It also
+ * reads an optional subject prefix; a third constructor lets callers pass that prefix explicitly,
+ * overriding the configured one.
  * ManageException formats the whole exception chain, logs it, addresses a Notification to every
- * configured recipient and hands it to the notifier, returning false if any step throws.
+ * configured recipient and hands it to the notifier, returning false if any step throws. The
+ * notification subject is the outermost exception message, behind the subject prefix when one is set.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,18 @@
         public const string NotificationFromEmail = "notificationFromEmail";
         public MailAddressCollection Emails { get; private set; }
         public MailAddress From { get; private set; }
+
+        /// <summary>
+        /// Optional app setting whose value is put in front of every notification subject, so that
+        /// recipients can tell which application or environment the report comes from.
+        /// </summary>
+        public const string NotificationSubjectPrefix = "notificationSubjectPrefix";
+
+        /// <summary>
+        /// Text put in front of the exception message in the notification subject, or null when
+        /// the subject is the bare exception message.
+        /// </summary>
+        public string SubjectPrefix { get; private set; }
         
         public ExceptionManager(ILog logger, INotify notifier)
         {
@@ -38,6 +53,17 @@
             this.Logger = logger;
             this.Notifier = notifier;
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the manager like ExceptionManager(ILog, INotify) but with an explicit subject prefix,
+        /// which takes precedence over the notificationSubjectPrefix app setting. A null or blank
+        /// prefix keeps whatever the configuration provides.
+        /// </summary>
+        public ExceptionManager(ILog logger, INotify notifier, string subjectPrefix)
+            : this(logger, notifier)
+        {
+            if (!String.IsNullOrWhiteSpace(subjectPrefix)) this.SubjectPrefix = subjectPrefix.Trim();
         }
 
         public ExceptionManager()
@@ -63,6 +89,11 @@
                 Emails.Add(new MailAddress(addr));
             }
             From = new MailAddress(ConfigurationManager.AppSettings[ExceptionManager.NotificationFromEmail]);
+
+            // The subject prefix is optional: a missing or blank value leaves the subject as the
+            // bare exception message; otherwise the trimmed value is used.
+            string prefix = ConfigurationManager.AppSettings[NotificationSubjectPrefix];
+            SubjectPrefix = String.IsNullOrWhiteSpace(prefix) ? null : prefix.Trim();
         }
         public bool ManageException(Exception ex)
         {
@@ -80,9 +111,10 @@
                 String log = ExceptionToString(ex);
                 this.Logger.Write(log, loglevel);
 
-                // The subject is only the outermost message, while the body holds the full
-                // formatted chain; the notification is disposed as soon as Transmit returns.
-                using (Notification notif = new Notification { Body = log, Subject = ex.Message, From = this.From })
+                // The subject is the outermost message, behind the subject prefix when one is set,
+                // while the body holds the full formatted chain; the notification is disposed as
+                // soon as Transmit returns.
+                using (Notification notif = new Notification { Body = log, Subject = BuildSubject(ex), From = this.From })
                 {
                     foreach (MailAddress to in this.Emails)
                     {
@@ -101,6 +133,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Composes the notification subject: the exception message alone, or the SubjectPrefix,
+        /// a single space and the message when a prefix is set.
+        /// </summary>
+        protected virtual string BuildSubject(Exception ex)
+        {
+            if (ex == null) throw new ArgumentException("The parameter ex has to be passed to the method");
+
+            if (String.IsNullOrEmpty(this.SubjectPrefix)) return ex.Message;
+
+            return this.SubjectPrefix + " " + ex.Message;
         }
 
         protected string ExceptionToString(Exception ex)
